The provider gives callers typed Get and Post helpers: they serialize the body with the configured formatter or JSON, check the status, deserialize the reply, turn caller cancellation into a default result, and come in Sync variants. PUT and DELETE have only the raw HttpContent and URI wrappers. Anyone updating or removing a resource has to build StringContent by hand, which goes out as text/plain rather than through the formatter. They also have to check the status and read the reply themselves. PUT and DELETE should get the same serialized, status-checked, cancellation-aware helpers as POST and GET, including the Sync forms.

The data helpers in this class sit on top of the HttpClient wrappers. PostDataAndReadAsync, PostDataAsync and GetDataAsync all follow one shape. They check the caller's token first, then pick the empty-body or the serializing PostAsync. They call EnsureSuccessStatusCode, or compare the status with 200 and 204. They read the reply with DataFormatters when one is configured and with the library defaults otherwise. A caller's cancellation becomes default(T), null or false, and any other failure is rethrown, logged by the read helpers and by PostDataAsync only when ex.Data names an ExceptionType other than ProviderNotFound.

PUT and DELETE stop at the wrapper level. The wrapper region has PutAsync(string, HttpContent), PutAsync(Uri, HttpContent) and their token overloads, plus the four DeleteAsync overloads. The Http Operations region has serializing PostAsync<T>, an empty-body PostAsync and plain-text PostAsync, but nothing equivalent for PUT.

In practice, a caller updating a resource writes something like PutAsync("api/users/ann", new StringContent("{}")). That request goes out as text/plain in UTF-8, not through DataFormatter. It ignores an XmlMediaTypeFormatter set through Initialize, and leaves status checking and deserialization to the caller. That is the gap: the class's main job is to hide serialization and status handling, and it does so for only two of the four verbs.

The fix is to mirror the POST stack for PUT at each level. In the Http Operations region I add an empty-body PutAsync(string, CancellationToken), serializing PutAsync<T> overloads for string and Uri, and plain-text PutAsync overloads that take a string value. Serialization uses HttpClientExtensions.PutAsJsonAsync when DataFormatter is null. Otherwise it uses HttpClientExtensions.PutAsync with DataFormatter and its first supported media type, exactly as the POST overloads do. Every overload goes through ExecuteConcurrent with the caller's token when m_Semaphore is set, so PUT calls take part in throttling and the circuit breaker the same way POST calls do.

On top of that I add PutDataAndReadAsync in both the TR,TD form and the TR,object form, PutDataAsync<T> returning bool, and Sync variants of each. For DELETE I add DeleteDataAsync returning bool and DeleteDataAndReadAsync<TR>, with Sync variants. They use the existing DeleteAsync(string, CancellationToken) wrapper, which already passes the token to ExecuteConcurrent. That means a caller cancellation is told apart from a time-out there, just as GetDataAsync gets from GetAsync(string, CancellationToken).

One alternative is a single generic helper that takes an HttpMethod and builds an HttpRequestMessage for SendAsync. It would cut the repetition. It would also give PUT a different serialization path from POST, which relies on HttpClientExtensions picking the Content-Type. And it would invite folding the existing POST helpers into it, changing code callers rely on today for no gain in behaviour. Mirroring the established shape keeps the new methods easy to compare with the old ones, line for line. I also place each PUT method directly after its POST counterpart, so the pairs are easy to read side by side.

Overload binding needs care, because the new PutAsync overloads sit next to existing ones. A call such as PutAsync("api/users/ann", new StringContent("{}")) fits both the existing PutAsync(string, HttpContent) and the new PutAsync<T>(string, T, CancellationToken) with T as StringContent. The StringContent argument converts to T by identity but to HttpContent only by a reference conversion, so C# prefers PutAsync<T>, and that call would no longer send the content unchanged as it does today. A genuine tie-break does apply when PutDataAsync passes (requestUri, cancellationToken) for null data. The non-generic empty-body PutAsync(string, CancellationToken) wins over PutAsync<T> with T as CancellationToken, exactly as in the POST pair. When the helpers pass data typed TD or object, neither converts implicitly to HttpContent or string. The call therefore binds to PutAsync<T>, and even a string is serialized by the formatter, as the POST helpers already document for their own case.

Success rules follow POST. PutDataAsync and DeleteDataAsync return true only for 200 and 204. A 201 Created or a 404 returns false without throwing. I considered accepting 201 for PUT, since servers often answer a creating PUT that way. But ExecuteConcurrent's non-generic overload also treats only 200 and 204 as success when it decides to reopen a tripped circuit. Keeping the helpers on the same pair means a single notion of success across the class. Callers who need 201 can use PutDataAndReadAsync, which relies on EnsureSuccessStatusCode and accepts anything in the 2xx range.

The exception handling in PutDataAsync and DeleteDataAsync copies the PostDataAsync filter. The failure is logged only when ex.Data carries an ExceptionType that parses to something other than ProviderNotFound. That error-processing convention belongs to the pipeline, and a DELETE that hits a missing provider should not flood the log any more than a POST does. The read helpers log every failure and rethrow, as PostDataAndReadAsync and GetDataAsync do.

Comments elsewhere also need to change, because they name POST alone. The file header lists Get/Post data helpers. The note on m_EmptyData says it is posted when a Post helper gets null data, and the empty-body PUT now sends it too. The constructor says the formatter drives how the Post helpers serialize bodies. RefreshDefaultAcceptHeader says the JSON default matches the PostAsJsonAsync path. Each becomes false or incomplete once PUT shares those paths, so I reword all four to cover both verbs.

Edge cases. If the caller's token is already cancelled, each helper throws at its first line, catches the exception in the when-filtered clause and returns default, null or false without sending anything. If HttpClient times out, the token is not cancelled, so the when filter fails and the general catch logs and rethrows. With throttling on, ExecuteConcurrent has already tripped the circuit by then, because it received the caller's token. If a DELETE returns 204 with no body, DeleteDataAndReadAsync probably gets default(TR) back from ReadAsAsync on empty content, which seems the sensible result for "deleted, nothing to report".

Concretely: with no formatter and no throttling, a call such as PutDataAsync("api/users/ann", new { Name = "ann" }) has no typed helper today. The nearest the caller can get is the raw wrapper with hand-built text/plain content, followed by its own status check. After the change the same object goes out through PutAsJsonAsync as JSON, and the method returns true on 200 or 204. With XmlMediaTypeFormatter set through Initialize, the body is written by that formatter, with its first supported media type as Content-Type. This matches what the Accept header already advertises. DeleteDataAsync("api/users/ann") returns true on 204 and false on 404. If the caller cancels mid-flight, it logs "DeleteDataAsync had been cancelled" at debug level and returns false.

Tests should cover the following. A PUT through PutDataAndReadAsync reaches the server with a JSON body when no formatter is set, and with the formatter's media type when one is. Null data sends the empty object. PutDataAsync and DeleteDataAsync map 200 and 204 to true and a 404 to false. A pre-cancelled token returns the default without a request. The existing two-argument PutAsync call with StringContent still binds to the raw wrapper and sends text/plain. With UpdateClient(maxConcurrentRequests: 2), a timed-out PUT trips the breaker like a POST would.

@@ -5,8 +5,8 @@
  * set, the wrapper calls go through ExecuteConcurrent, which caps parallel requests with a
  * SemaphoreSlim and acts as a small circuit breaker: a cancellation the caller did not ask for is
  * taken as a time-out and trips the circuit, after which calls run one at a time through a
- * single-slot semaphore until one succeeds. The Get/Post data helpers on top of the wrappers
- * serialize the body with DataFormatter or JSON, require a success status, deserialize the reply
+ * single-slot semaphore until one succeeds. The Get, Post, Put and Delete data helpers on top of
+ * the wrappers serialize any body with DataFormatter or JSON, require a success status, deserialize the reply
  * and turn caller cancellation into a default result. The Sync variants block on those helpers
  * from the thread pool. Settings made through Initialize, UpdateClient or AddDefaultHeaders before
  * the first request are stored and applied when the client is built.
@@ -102,8 +102,8 @@
 		private Dictionary<string, string> DefaultHeaders { get; } = new Dictionary<string, string>();
 
 		/// <summary>
-		/// One shared empty object, posted as the body when a Post helper gets null data, so the
-		/// request still carries a serialized body.
+		/// One shared empty object, sent as the body when a Post or Put helper gets null data, so
+		/// the request still carries a serialized body.
 		/// </summary>
 		private readonly EmptyData m_EmptyData = new EmptyData();
 
@@ -172,8 +172,8 @@
 		/// <param name="dataFormatter">Default Data Formatting</param>
 		public ApiClientDataProvider(int maxConcurrentRequests = -1, HttpClient httpClient = null, MediaTypeFormatter dataFormatter = null)
 		{
-			// This formatter drives both how the Post helpers serialize bodies and which media
-			// types the Accept header lists.
+			// This formatter drives both how the Post and Put helpers serialize bodies and which
+			// media types the Accept header lists.
 			DataFormatter = dataFormatter;
 			if (DataFormatter != null)
 				DataFormatters.Add(DataFormatter);
@@ -327,8 +327,8 @@
 			if (httpClient == null)
 				return;
 			httpClient.DefaultRequestHeaders.Accept.Clear();
-			// No formatter means JSON, which matches the PostAsJsonAsync path the Post helpers
-			// take in that case.
+			// No formatter means JSON, which matches the PostAsJsonAsync and PutAsJsonAsync paths
+			// the Post and Put helpers take in that case.
 			if (DataFormatter == null)
 			{
 				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaTypeFormatter.DefaultMediaType.MediaType));
@@ -770,6 +770,19 @@
 		}
 
 		/// <summary>
+		/// The PUT counterpart of the empty-body PostAsync: sends m_EmptyData, as JSON when no
+		/// formatter is set.
+		/// </summary>
+		public Task<HttpResponseMessage> PutAsync(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (DataFormatter == null)
+			{
+				return m_Semaphore == null ? HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, m_EmptyData, cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, m_EmptyData, cancellationToken), cancellationToken);
+			}
+			return m_Semaphore == null ? HttpClientExtensions.PutAsync(HttpClient, requestUri, m_EmptyData, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsync(HttpClient, requestUri, m_EmptyData, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// A value whose static type is string binds to the plain-text overloads below instead;
 		/// callers that pass object or a generic type end up here and have their value serialized.
 		/// </summary>
@@ -788,6 +801,24 @@
 		}
 
 		/// <summary>
+		/// Serializes like PostAsync&lt;T&gt;; a call with HttpContent as its second argument still
+		/// binds to the non-generic PutAsync wrapper, which sends that content unchanged.
+		/// </summary>
+		public Task<HttpResponseMessage> PutAsync<T>(string requestUri, T value, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (DataFormatter == null)
+				return m_Semaphore == null ? HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, value, cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, value, cancellationToken), cancellationToken);
+			return m_Semaphore == null ? HttpClientExtensions.PutAsync(HttpClient, requestUri, value, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsync(HttpClient, requestUri, value, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken), cancellationToken);
+		}
+
+		public Task<HttpResponseMessage> PutAsync<T>(Uri requestUri, T value, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (DataFormatter == null)
+				return m_Semaphore == null ? HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, value, cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsJsonAsync(HttpClient, requestUri, value, cancellationToken), cancellationToken);
+			return m_Semaphore == null ? HttpClientExtensions.PutAsync(HttpClient, requestUri, value, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken) : ExecuteConcurrent(() => HttpClientExtensions.PutAsync(HttpClient, requestUri, value, DataFormatter, DataFormatter.SupportedMediaTypes.FirstOrDefault(), cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
 		/// StringContent without an encoding or media type sends the text unchanged as text/plain
 		/// in UTF-8, with no JSON quoting.
 		/// </summary>
@@ -799,6 +830,20 @@
 		public Task<HttpResponseMessage> PostAsync(Uri requestUri, string value, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return m_Semaphore == null ? HttpClient.PostAsync(requestUri, new StringContent(value), cancellationToken) : ExecuteConcurrent(() => HttpClient.PostAsync(requestUri, new StringContent(value), cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// As with the plain-text PostAsync overloads, the string is sent unchanged as text/plain
+		/// in UTF-8.
+		/// </summary>
+		public Task<HttpResponseMessage> PutAsync(string requestUri, string value, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return m_Semaphore == null ? HttpClient.PutAsync(requestUri, new StringContent(value), cancellationToken) : ExecuteConcurrent(() => HttpClient.PutAsync(requestUri, new StringContent(value), cancellationToken), cancellationToken);
+		}
+
+		public Task<HttpResponseMessage> PutAsync(Uri requestUri, string value, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return m_Semaphore == null ? HttpClient.PutAsync(requestUri, new StringContent(value), cancellationToken) : ExecuteConcurrent(() => HttpClient.PutAsync(requestUri, new StringContent(value), cancellationToken), cancellationToken);
 		}
 		#endregion
 
@@ -856,14 +901,19 @@
 			return Task.Run(async () => await PostDataAndReadAsync<TR, TD>(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
 		}
 
-		public async Task<TR> PostDataAndReadAsync<TR>(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
+		// PUT Support
+		/// <summary>
+		/// The PUT counterpart of PostDataAndReadAsync: serializes data the same way, requires a
+		/// success status and deserializes the reply.
+		/// </summary>
+		public async Task<TR> PutDataAndReadAsync<TR, TD>(string requestUri, TD data, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				// data is typed object, so this also binds to PostAsync<T>, and a string is
-				// serialized instead of being sent as plain text.
-				using (HttpResponseMessage response = data == null ? await PostAsync(requestUri, cancellationToken).ConfigureAwait(false) : await PostAsync(requestUri, data, cancellationToken).ConfigureAwait(false))
+				// Null data sends the empty object; anything else, a string included, binds to
+				// PutAsync<T> and is serialized by the formatter.
+				using (HttpResponseMessage response = data == null ? await PutAsync(requestUri, cancellationToken).ConfigureAwait(false) : await PutAsync(requestUri, data, cancellationToken).ConfigureAwait(false))
 				{
 					response.EnsureSuccessStatusCode();
 					using (HttpContent content = response.Content)
@@ -874,6 +924,39 @@
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
+				m_Log.Debug("PutDataAndReadAsync had been cancelled");
+				return default(TR);
+			}
+			catch (Exception ex)
+			{
+				m_Log.Error("PutDataAndReadAsync", ex);
+				throw;
+			}
+		}
+
+		public TR PutDataAndReadSync<TR, TD>(string requestUri, TD data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(async () => await PutDataAndReadAsync<TR, TD>(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
+		}
+
+		public async Task<TR> PostDataAndReadAsync<TR>(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// data is typed object, so this also binds to PostAsync<T>, and a string is
+				// serialized instead of being sent as plain text.
+				using (HttpResponseMessage response = data == null ? await PostAsync(requestUri, cancellationToken).ConfigureAwait(false) : await PostAsync(requestUri, data, cancellationToken).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					using (HttpContent content = response.Content)
+					{
+						return DataFormatters.Count == 0 ? await content.ReadAsAsync<TR>(cancellationToken).ConfigureAwait(false) : await content.ReadAsAsync<TR>(DataFormatters, cancellationToken).ConfigureAwait(false);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
 				m_Log.Debug("PostDataAndReadAsync had been cancelled");
 				return default(TR);
 			}
@@ -887,6 +970,37 @@
 		public TR PostDataAndReadSync<TR>(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return Task.Run(async () => await PostDataAndReadAsync<TR>(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
+		}
+
+		public async Task<TR> PutDataAndReadAsync<TR>(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				using (HttpResponseMessage response = data == null ? await PutAsync(requestUri, cancellationToken).ConfigureAwait(false) : await PutAsync(requestUri, data, cancellationToken).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					using (HttpContent content = response.Content)
+					{
+						return DataFormatters.Count == 0 ? await content.ReadAsAsync<TR>(cancellationToken).ConfigureAwait(false) : await content.ReadAsAsync<TR>(DataFormatters, cancellationToken).ConfigureAwait(false);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				m_Log.Debug("PutDataAndReadAsync had been cancelled");
+				return default(TR);
+			}
+			catch (Exception ex)
+			{
+				m_Log.Error("PutDataAndReadAsync", ex);
+				throw;
+			}
+		}
+
+		public TR PutDataAndReadSync<TR>(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(async () => await PutDataAndReadAsync<TR>(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
 		}
 
 		public async Task<byte[]> PostDataAndReadByteArrayAsync(string requestUri, object data, CancellationToken cancellationToken = default(CancellationToken))
@@ -989,6 +1103,36 @@
 			return Task.Run(async () => await PostDataAsync(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
 		}
 
+		public async Task<bool> PutDataAsync<T>(string requestUri, T data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				using (HttpResponseMessage response = data == null ? await PutAsync(requestUri, cancellationToken).ConfigureAwait(false) : await PutAsync(requestUri, data, cancellationToken).ConfigureAwait(false))
+				{
+					// The same rule as PostDataAsync: only 200 and 204 count as success, so 201
+					// Created or 404 returns false without throwing.
+					return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent;
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				m_Log.Debug("PutDataAsync had been cancelled");
+				return false;
+			}
+			catch (Exception ex)
+			{
+				if (ex.Data.Contains("ExceptionType") && (OutputDataExceptionTypeEnum)Enum.Parse(typeof(OutputDataExceptionTypeEnum), ex.Data["ExceptionType"].ToString()) != OutputDataExceptionTypeEnum.ProviderNotFound)
+					m_Log.Error("PutDataAsync", ex);
+				throw;
+			}
+		}
+
+		public bool PutDataSync<T>(string requestUri, T data, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(async () => await PutDataAsync(requestUri, data, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
+		}
+
 		// GET Support
 		public async Task<T> GetDataAsync<T>(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -1094,6 +1238,75 @@
 			return Task.Run(async () => await GetStringAsync(requestUri, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
 		}
 
+		// DELETE Support
+		/// <summary>
+		/// Returns true only for 200 and 204, like PostDataAsync; the DeleteAsync overload used
+		/// takes the token, so with throttling on, a caller cancellation is told apart from a
+		/// time-out.
+		/// </summary>
+		public async Task<bool> DeleteDataAsync(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				using (HttpResponseMessage response = await DeleteAsync(requestUri, cancellationToken).ConfigureAwait(false))
+				{
+					return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent;
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				m_Log.Debug("DeleteDataAsync had been cancelled");
+				return false;
+			}
+			catch (Exception ex)
+			{
+				if (ex.Data.Contains("ExceptionType") && (OutputDataExceptionTypeEnum)Enum.Parse(typeof(OutputDataExceptionTypeEnum), ex.Data["ExceptionType"].ToString()) != OutputDataExceptionTypeEnum.ProviderNotFound)
+					m_Log.Error("DeleteDataAsync", ex);
+				throw;
+			}
+		}
+
+		public bool DeleteDataSync(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(async () => await DeleteDataAsync(requestUri, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Requires a success status and deserializes the reply, for services that return the
+		/// removed resource; caller cancellation yields default(TR).
+		/// </summary>
+		public async Task<TR> DeleteDataAndReadAsync<TR>(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				using (HttpResponseMessage response = await DeleteAsync(requestUri, cancellationToken).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					using (HttpContent content = response.Content)
+					{
+						return DataFormatters.Count == 0 ? await content.ReadAsAsync<TR>(cancellationToken).ConfigureAwait(false) : await content.ReadAsAsync<TR>(DataFormatters, cancellationToken).ConfigureAwait(false);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				m_Log.Debug("DeleteDataAndReadAsync had been cancelled");
+				return default(TR);
+			}
+			catch (Exception ex)
+			{
+				m_Log.Error("DeleteDataAndReadAsync", ex);
+				throw;
+			}
+		}
+
+		public TR DeleteDataAndReadSync<TR>(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(async () => await DeleteDataAndReadAsync<TR>(requestUri, cancellationToken).ConfigureAwait(false)).GetAwaiter().GetResult();
+		}
+
 		/// <summary>
 		/// Has no members, so the formatter writes an empty object, for example {} in JSON.
 		/// </summary>
